Nothing tells a host which units its program defines or derives. A unit built from a name, a power, a product or a quotient appears silently, so when a quantity ends up in an unexpected unit, the step that went wrong has to be found with a debugger. Give `Unit` an opt-in diagnostic trace, reachable as `Unit.Tracing` and configurable under the name `Common.Units.Managed`. It should report named definitions, powers, products and quotients with their operands and results, and warn when a power has a zero denominator. It must stay off by default, and results must not change.

Today every way of making a unit in this class is silent. The two constructors that take a plural name hand their arguments to `Module1.UnitNew` or `Module1.UnitLike` and then only keep the argument alive. `Pow` wraps what `Module1.UnitPow` returns, and the two operators wrap what `Module1.UnitProduct` returns. If a calculation ends in the wrong unit, say because a division was written as a multiplication, the first visible sign is usually a mismatch much later. By then the operands that produced the unit are gone.

The useful record is therefore made at the moment of creation, while both operands and the result are at hand. I want three kinds of report: a definition with its name, abbreviation, plural and what it measures, a power with its base and exponent, and a product or quotient with both sides. Definitions are comparatively rare and go out at Information level. Derived units can arise in any arithmetic, so they belong at Verbose, where a host can leave them out and still see the definitions.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It has levels, listeners and a name that configuration can refer to, and a source created with only a name starts with its switch off. Plain `Trace.WriteLine` would write to whatever listeners the process has, without asking, and would need a separate switch. I also don't want a logging package for one class. The source is exposed through `Unit.Tracing` because not every runtime reads trace settings from a configuration file by itself, so a host must be able to set the level and add a listener in code.

Where the source lives needs some care. `Unit` is a partial class, and it already has a static `Unitless` field that is initialised in another part of the class. C# does not define the order in which static initialisers run across the files of a partial class. If `Unitless` were set first and its creation led to a named unit being built, a plain static field for the source could still be null. I put the source in a nested static class, `UnitTrace`, which has its own initialisation, so the question does not arise.

Cost when the trace is off matters, because the operators may sit in inner loops. Rendering a unit's text is the expensive part, so each reporting method asks `Source.Switch.ShouldTrace` first and returns before any `ToUnitString` call. The call sites pass the units themselves, not strings. What remains in the normal case is one static call and one switch test per unit made, and for `Pow` also a comparison of `den` with zero.

Take the definition of the ampere: name "ampere", abbreviation "A", plural "amperes", and a `Dimension`. Under the present lines the constructor produces the unit and says nothing. Under the new lines, at Information or finer, it also emits `Defined ampere (A), plural amperes, measuring a dimension`. For an hour defined by name, abbreviation and dimension only, the short constructor passes null as the plural, and the message says `plural (default)`, so that an omitted plural can be told from an empty one. The short constructor delegates, so it still yields a single event.

Now take `m * m` for a metre `m`. The comment on the operator says the product is unreduced, m·m, and today nobody sees that unless they print it. With Verbose on, the event reads `(m) * (m) = m·m`. For `m.Pow(2)` the default denominator of 1 applies and the message starts `(m)^(2/1) = `, followed by the result's own text, probably m^2. I bracket the operands because a compound operand such as a quotient would otherwise make the line ambiguous.

A zero denominator is the one argument worth a warning. `Pow` takes `den` as a `uint` and passes it on unchecked, so `m.Pow(1, 0)` reaches `UnitPow` as it is. Whether that throws or gives a useless unit still has to be checked there, and I don't want to alter it here. The warning goes out before the call, `Power 1/0 of m has a zero denominator`, so it is recorded even if the call then fails.

Object lifetime is the other detail. In `Pow` and in the operators the trace call comes before the `GC.KeepAlive` calls, so the operands are still held while their text is taken. In the constructor that takes a like unit, the report follows `GC.KeepAlive(like)`, but it passes `like` on as an ordinary reference, and by then the new unit has already been built. I say only "a dimension" for the other constructor, since I would sooner not depend on how a `Dimension` renders itself.

Some limits remain. A listener that throws will surface its exception to the code making the unit, as trace listeners generally do, and a listener that multiplies units at Verbose would trigger itself. Predefined units such as the ampere are static fields of `UnitManager`, so a host that wants to see them must switch the trace on before that class is first used.

Tests should attach a listener that collects messages and pin the exact text for a definition with and without a plural, a product, a quotient and a power. They should check that Information shows definitions but no products, and that nothing arrives at the default level. A test for the zero denominator should look only for the warning and tolerate whatever the call itself does. Since the source is shared by the whole process, each test has to restore the level and remove its listener.

@@ -1,6 +1,7 @@
 // The managed half of the Unit wrapper: constructors, powers, products and text, over the
-// native-style functions of Module1.
+// native-style functions of Module1, and the trace that reports the units made.
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -8,6 +9,63 @@
 {
   public partial class Unit
   {
+    /// <summary>
+    /// Reports each unit defined by name (Information), each power, product and quotient (Verbose)
+    /// and each power with a zero denominator (Warning). Off until its Switch is given a level.
+    /// </summary>
+    public static TraceSource Tracing
+    {
+      get { return UnitTrace.Source; }
+    }
+
+    // A class of its own, so that Source is set in whatever order Unit's static fields are.
+    private static class UnitTrace
+    {
+      internal static readonly TraceSource Source = new TraceSource("Common.Units.Managed");
+
+      // like is null for a unit that was given its dimension directly.
+      internal static void Defined(string name, string abbreviation, string pluralName, Unit like)
+      {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+        {
+          return;
+        }
+        string measured = like == null ? "a dimension" : "the dimension of " + like.ToUnitString(false);
+        Source.TraceEvent(TraceEventType.Information, 1, "Defined {0} ({1}), plural {2}, measuring {3}",
+          name, abbreviation, pluralName ?? "(default)", measured);
+      }
+
+      internal static void Power(Unit unit, int num, uint den, Unit result)
+      {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          return;
+        }
+        Source.TraceEvent(TraceEventType.Verbose, 2, "({0})^({1}/{2}) = {3}",
+          unit.ToUnitString(false), num, den, result.ToUnitString(false));
+      }
+
+      internal static void Product(Unit a, char operation, Unit b, Unit result)
+      {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          return;
+        }
+        Source.TraceEvent(TraceEventType.Verbose, 3, "({0}) {1} ({2}) = {3}",
+          a.ToUnitString(false), operation, b.ToUnitString(false), result.ToUnitString(false));
+      }
+
+      internal static void ZeroDenominator(Unit unit, int num)
+      {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+          return;
+        }
+        Source.TraceEvent(TraceEventType.Warning, 4, "Power {0}/0 of {1} has a zero denominator",
+          num, unit.ToUnitString(false));
+      }
+    }
+
     /// <summary>A unit measuring a dimension, e.g. ("hour", "hr", Time); its plural adds "s".</summary>
     public unsafe Unit(string name, string abbreviation, Dimension dimension)
       : this(name, abbreviation, null, dimension) {}
@@ -16,6 +74,7 @@
       : this(Module1.UnitNew(name, abbreviation, pluralName, dimension.manifest()))
     {
       GC.KeepAlive(dimension);
+      UnitTrace.Defined(name, abbreviation, pluralName, null);
     }
 
     /// <summary>
@@ -29,11 +88,17 @@
       : this(Module1.UnitLike(name, abbreviation, pluralName, like._guts))
     {
       GC.KeepAlive(like);
+      UnitTrace.Defined(name, abbreviation, pluralName, like);
     }
 
     public unsafe Unit Pow(int num, uint den = 1)
     {
+      if (den == 0)
+      {
+        UnitTrace.ZeroDenominator(this, num);
+      }
       Unit result = new Unit(Module1.UnitPow(Module1.NativeUnitOf(_guts), num, den));
+      UnitTrace.Power(this, num, den, result);
       GC.KeepAlive(this);
       return result;
     }
@@ -47,6 +112,7 @@
     public static unsafe Unit operator *(Unit a, Unit b)
     {
       Unit result = new Unit(Module1.UnitProduct(a._guts, b._guts, false));
+      UnitTrace.Product(a, '*', b, result);
       GC.KeepAlive(a);
       GC.KeepAlive(b);
       return result;
@@ -55,6 +121,7 @@
     public static unsafe Unit operator /(Unit a, Unit b)
     {
       Unit result = new Unit(Module1.UnitProduct(a._guts, b._guts, true));
+      UnitTrace.Product(a, '/', b, result);
       GC.KeepAlive(a);
       GC.KeepAlive(b);
       return result;
